A group root in the safety-configuration merge tree gives no hint of what lies beneath it. Asking it for its merge action always yields none, even when the rows under it add, delete or change values, so anyone looking at a collapsed group has to open it to find out whether anything differs.

Make it possible to ask a node for one action that sums up itself and everything below it. It should yield none only when nothing differs, the shared kind when all differences agree, and a change when they are mixed. The existing per-node action must keep its present results.

The header comment states the present arrangement plainly: a node built without a parent becomes a group root, it immediately creates one child with the same two parameters, and the root itself reports no action because the child carries the comparison. That is sensible for a single row, but the answer for the group as a whole is never produced. A root whose rows all match and a root whose rows all differ look the same through GetMergeAction.

The cause is that GetMergeAction answers a question about one pair of parameters, while a group needs an answer about its Children. The node already holds that list, so the information is within reach. Without a summary here, every piece of code that wants to mark a group has to walk the tree and invent its own rule for combining actions, and those rules would soon drift apart. In a safety configuration I want one rule, kept beside the comparison.

The tempting shortcut is to let the root return the combined result from GetMergeAction itself. I decide against it. The root is documented as having no action of its own, and code that counts or applies actions per node may rely on that; a root that suddenly said Add would then be handled next to its child, which says Add as well. A separate public method, GetGroupMergeAction, leaves the existing answers alone and lets a caller pick the question it means to ask.

The combining rule needs care. One candidate is that a group has an action only if every row agrees, with any unchanged row turning the result into Change. The way the tree is built speaks against it. SafetyConfigMergeContext creates one root by passing baseParameterData as both target and source, so the child made in that constructor compares a parameter with itself and has nothing to report. Under the strict rule that group could never come out as Add or Delete, however uniform its other rows were. So None is neutral in my rule: it never hides another action and never dilutes it. Two equal actions keep their kind, and two different ones become Change. The order of the rows has no influence on the result.

Take a root whose target parameter has no value and whose source parameter has one. Today its GetMergeAction gives None and only the child gives Add. GetGroupMergeAction starts from the root's None, takes in the child's Add and returns Add. Now take a group with two rows, one with a value only on the target side and one with a value only on the source side. The root still says None through GetMergeAction, while the rows combine Delete with Add and the summary is Change. If a third row has no value on either side, it contributes None and the summary remains Change.

Nodes without children need an answer too. ParentNodeParametersInitialization is what fills Children, and it builds the root's single child with this as parent, so that child starts with no list at all. For a null list the method returns the node's own action, which makes it equal to GetMergeAction there. An emptied list gives the same result because the loop has nothing to visit. The method recurses, so rows nested deeper than one level are included, and the node's own action always takes part, which matters for a non-root that later receives children.

Children is typed by the interface, and I do not want to widen ISafetyConfigMergeNode for this, since any other implementer would then have to follow. The loop therefore treats each child as a SafetyConfigMergeNode, which is the type created both in this class and in SafetyConfigMergeNodeViewModel. I considered skipping entries of another type, but a summary that says None while an ignored row differs is worse than an exception. A foreign implementation in the list will hence fail with an invalid cast, and the comment at the loop says so.

Two things remain outside this class. The view model creates further child nodes with an existing node as parent, but that constructor call does not put them into the parent's Children; whether the view model does so itself still has to be checked, because the summary sees only what is in that list. Showing the summary on a collapsed group is also a separate step for the view model. The header comment and the summary on GetMergeAction need to say which method answers which question, otherwise the None from a root is easy to misread.

A test should pin a root with a one-sided value giving Add or Delete from the summary while GetMergeAction still gives None, a root over equal parameters giving None from both, and a mixed group giving Change whichever row comes first. I would add one case where an unchanged row sits beside an added one and the result stays Add, since that is the part of the rule somebody could most easily alter by accident, and one with a row nested two levels down.

@@ -3,6 +3,8 @@
  * parameter and classifying how they differ. A node built without a parent becomes a group root.
  * The root at once creates a single child that has the root as its parent and the same two
  * parameters. The root reports no action of its own, so the child carries the comparison.
+ * To learn what a whole group holds, ask for the group action instead: it combines the node's own
+ * action with the actions of all nodes below it.
  */
 using System.Collections.Generic;
 using BelneVel.Merge;
@@ -31,6 +33,10 @@
             isParent = parent == null;
         }
 
+        /// <summary>
+        /// The rows below this node. A group root starts with its one comparison child; any other
+        /// node starts with null. Only nodes in this list count towards the group action.
+        /// </summary>
         public IList<ISafetyConfigMergeNode> Children { get; set; }
 
         public ISafetyConfigParameterData TargetSafetyConfigParameterData { get; }
@@ -38,6 +44,8 @@
         public ISafetyConfigParameterData SourceSafetyConfigParameterData { get; }
 
         /// <summary>
+        /// Classifies this node alone. A group root always gives None here, whatever its children
+        /// hold; GetGroupMergeAction takes them into account.
         /// Null values decide first: a value only on the target side is Delete, a value only on the
         /// source side is Add, and both null is None. Otherwise the two values are compared by
         /// their ToString text, so values whose text matches count as unchanged.
@@ -73,6 +81,30 @@
         }
 
         /// <summary>
+        /// Sums up this node and everything below it. The result is None only if nothing differs,
+        /// the common action if all differences are of one kind, and Change if kinds are mixed.
+        /// Unchanged rows do not influence the result. Without children it equals GetMergeAction.
+        /// </summary>
+        public MergeAction GetGroupMergeAction()
+        {
+            MergeAction groupAction = GetMergeAction();
+
+            if (Children == null)
+            {
+                return groupAction;
+            }
+
+            // The cast in the loop is deliberate: a child of another type fails loudly here, as
+            // skipping it could report a group as unchanged although one of its rows differs.
+            foreach (SafetyConfigMergeNode child in Children)
+            {
+                groupAction = CombineMergeActions(groupAction, child.GetGroupMergeAction());
+            }
+
+            return groupAction;
+        }
+
+        /// <summary>
         /// Passing this as the parent makes the child a non-root, so no further child is created
         /// and construction stops after one level.
         /// </summary>
@@ -83,5 +115,24 @@
                 new SafetyConfigMergeNode(this, TargetSafetyConfigParameterData, SourceSafetyConfigParameterData)
             };
         }
+
+        /// <summary>
+        /// None is neutral, equal actions keep their kind, and two different kinds become Change.
+        /// The order of the arguments does not matter.
+        /// </summary>
+        private static MergeAction CombineMergeActions(MergeAction first, MergeAction second)
+        {
+            if (first == MergeAction.None)
+            {
+                return second;
+            }
+
+            if (second == MergeAction.None || first == second)
+            {
+                return first;
+            }
+
+            return MergeAction.Change;
+        }
     }
 }
